On a joint CIM row, CimX, CimY, Rotation and Countersinking compare new values exactly, so a recalculated figure that differs only by rounding, such as 0.1 + 0.2 against 0.3, is stored and announced as a change. Code that recomputes positions and listens for property changes gets notifications for moves that never happened. Let a caller state, per row, how small a difference in these four values should be ignored. Rows on which nobody asks for this must behave exactly as today, the exported data must stay the same, and a meaningless limit must be refused.

The setters for CimX, CimY, Rotation and Countersinking each begin with a plain equality test between the incoming value and the backing field. If the two are equal the setter returns, otherwise it writes the field and calls OnPropertyChanged with the property name. That is a sound guard for strings and ints, but these four hold doubles, and doubles that come out of a calculation are rarely identical to the last bit. The comment above CimX says as much: 0.1 + 0.2 against 0.3 counts as a change.

Take that case through the present lines. CimX holds 0.3 and a caller assigns 0.1 + 0.2, which is 0.30000000000000004. The equality test fails, the field takes the new value and a CimX notification goes out, although nothing has moved in any useful sense. Whatever listens to the row, probably some screen or change tracking, has no way to tell this from a real move. The same happens for a rotation converted to another unit and back.

The need is for a limit the caller chooses, not a constant I choose. I do not know from this class which units the four values use or how fine a real change may be, so a built-in epsilon could swallow genuine edits. It would also change what every existing caller gets. So the limit starts at 0, and 0 means the exact comparison of today. The shared check IsUnchanged first tests plain equality and only looks at the distance when the limit is above 0, so a row nobody has configured takes the same decision for every pair of inputs as it does now.

With a limit of 1e-9 the example comes out differently. The difference between 0.30000000000000004 and 0.3 is around 5.6e-17, so the setter returns, CimX stays at 0.3 and nothing is announced. Assigning 0.31 to the same row differs by about 0.01, so it is written and announced as before.

I considered storing the new value silently when it is within the limit. I reject that, because it breaks the promise that a stored change is announced, and because it lets a value creep. With a limit of 0.5 and CimX at 10, assigning 10.25, 10.5 and 10.75 in turn would move the row by 0.75 with no notification at all. Leaving the field alone means each assignment is measured against the last accepted value: 10.25 and 10.5 are ignored, the latter because the limit is inclusive, and 10.75 is stored and announced. The price is that a caller who turns this on may read back the older value, so the comment on CimX has to say so.

One limit serves all four members. Separate limits for positions and angles would be more exact, but the purpose is to absorb rounding noise, which is tiny in any of these units, not to snap values to a grid. The comment states that the limit is read in each member's own unit, so nobody expects a conversion. The limit is held per row and not statically, because a static setting would leak from one caller's work into every other list of rows, and the version 16 container holds a whole List of them.

How the option is exposed matters on this type. A public property would look like one more column, and rows of this kind are probably copied onward by property name, so an extra one could be picked up there. I therefore make it a method, SetDoubleTolerance, with a private field behind it. The field carries no ProtoMember attribute, so the tags and the exported bytes are untouched. A freshly read row starts at 0 and takes each double exactly as it stands in the stream.

Special values need care. A limit that is negative, NaN or infinite has no sensible meaning; an infinite one would freeze any finite value for good. SetDoubleTolerance throws ArgumentOutOfRangeException for all of these before it touches the field, so the earlier limit survives. For the assigned values themselves, NaN never equals anything and its distance is NaN, which is not within any limit, so assigning NaN over NaN still announces a change as it does today. Infinity over infinity is caught by the equality test before any subtraction.

Two comments would otherwise mislead. The one above CimX claims exact equality without condition, and the description at the top of the file presents one guard for every setter. Both should mention the limit, and the top one should say that it affects only the four doubles.

A test should pin the default first: 0.1 + 0.2 over 0.3 on an untouched row still stores and notifies once. Then, with a limit set, each of the four members should ignore a difference at the limit and accept one beyond it, the creeping sequence should end at 10.75 with a single notification, and setting the limit back to 0 should restore exact comparison. Finally, the three kinds of bad limit should throw, and a row with a limit set should serialize to the same bytes as one without.

@@ -4,7 +4,9 @@
  * guard-then-notify pattern: an equal value returns at once, otherwise the backing field is
  * written before OnPropertyChanged is called with the property name, so any handler reading the
  * property sees the new value. The members are independent; none reads another, and they can be
- * assigned in any order.
+ * assigned in any order. The four double members can also be told, through SetDoubleTolerance, to
+ * treat a nearly equal value as equal; until that is called they compare exactly. The tolerance
+ * belongs to the object in memory and is not part of the export format.
  */
 using System;
 using ProtoBuf;
@@ -126,9 +128,10 @@
         }string _CimView;
 
         /// <summary>
-        /// CimX, CimY, Rotation and Countersinking use exact double equality, so a value differing
-        /// only in the last bit, such as 0.1 + 0.2 against 0.3, counts as a change and raises a
-        /// notification.
+        /// CimX, CimY, Rotation and Countersinking use exact double equality by default, so a value
+        /// differing only in the last bit, such as 0.1 + 0.2 against 0.3, counts as a change and
+        /// raises a notification. After SetDoubleTolerance a value within the tolerance of the
+        /// stored one is ignored: the stored value stays as it is and nothing is raised.
         /// </summary>
         [ProtoMember(9)]
         public double CimX
@@ -136,7 +139,7 @@
           get { return _CimX; }
           set
           {
-              if( value == _CimX) return;
+              if( IsUnchanged(value, _CimX)) return;
               _CimX = value;
               this.OnPropertyChanged("CimX");
           }
@@ -148,7 +151,7 @@
           get { return _CimY; }
           set
           {
-              if( value == _CimY) return;
+              if( IsUnchanged(value, _CimY)) return;
               _CimY = value;
               this.OnPropertyChanged("CimY");
           }
@@ -172,7 +175,7 @@
           get { return _Rotation; }
           set
           {
-              if( value == _Rotation) return;
+              if( IsUnchanged(value, _Rotation)) return;
               _Rotation = value;
               this.OnPropertyChanged("Rotation");
           }
@@ -184,11 +187,40 @@
           get { return _Countersinking; }
           set
           {
-              if( value == _Countersinking) return;
+              if( IsUnchanged(value, _Countersinking)) return;
               _Countersinking = value;
               this.OnPropertyChanged("Countersinking");
           }
         }double _Countersinking;
+
+        /// <summary>
+        /// Sets how far a new CimX, CimY, Rotation or Countersinking may lie from the stored value
+        /// and still count as unchanged. The limit is inclusive, is read in the unit of each
+        /// member and applies to this row only; the initial 0 means exact comparison.
+        /// This is a method and not a property, so that code copying rows by property name does
+        /// not take the tolerance for a column.
+        /// </summary>
+        /// <param name="tolerance">Largest difference to ignore; 0 restores exact comparison.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, NaN or infinite; the previous tolerance is kept.
+        /// </exception>
+        public void SetDoubleTolerance(double tolerance)
+        {
+            if( double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be a finite number of at least 0.");
+            }
+            _DoubleTolerance = tolerance;
+        }double _DoubleTolerance;
+
+        bool IsUnchanged(double value, double stored)
+        {
+            // Equality comes first so that two equal infinities match; NaN never counts as
+            // unchanged, with or without a tolerance.
+            if( value == stored) return true;
+            return _DoubleTolerance > 0 && Math.Abs(value - stored) <= _DoubleTolerance;
+        }
 
         [ProtoMember(14)]
         public string DimensionType
